A history item only reads its Info once, when it loads. Assigning a different entry to an item already on screen leaves the old action names, icon and affected count showing, and an item that loads with no entry fails outright. An item should always show the entry it currently holds, whenever that entry is assigned, and should announce the change like any other observable property. Setting the entry to null should return the item to its initial look, and a count from an earlier entry must never linger. Items filled before loading must look as they do today.

Info is a plain auto-property today, so assigning it stores a reference and does nothing else. The only place that turns the entry into something the user sees is the UserControl_Loaded handler, which calls GetActions, joins the names into TBK_ActionName and goes on to fill the rest. The header comment admits the consequence: Info must be set before Loaded fires. Anything assigned later is held by the control but not displayed unless Loaded fires again.

That is an awkward contract for a control whose whole job is to show one entry. The class already implements INotifyPropertyChanged and has an OnPropertyChanged helper, yet Info raises nothing, so a binding on it cannot follow a new value either. HistoryWin creates an Item and assigns Info in code, and it has to get the timing right for the item to be correct. A history list is the sort of view where reusing an item for another entry is natural, and at present that gives a wrong row without any error.

Take an item that loads with an entry whose single action is named Move and which holds three ordinary records. It shows Move and a count of 3. If the caller then assigns an entry whose action is named Rotate with five ordinary records, Info returns the second entry while the screen still says Move and 3. With the new setter the same assignment redraws the item, which then reads Rotate and 5.

The cause is that the display work is tied to an event instead of to the data. I move the body of the handler into a private ShowInfo method, let the handler call it, and have the Info setter call it too once the control is loaded. The handler keeps its name and signature, because the XAML presumably wires it up by name.

I considered making Info a dependency property with a changed callback, which would match Icon, Selectted and IsCurrent. It would allow Info to be a binding target, but nothing here needs that, and the callback would need the same loaded check and the same ShowInfo method. A normal property with a backing field keeps the type and the call sites exactly as they are, and the existing OnPropertyChanged helper covers notification.

The setter checks IsLoaded and does not draw unconditionally. Before loading, an assignment only stores the entry and raises the notification, and the Loaded handler draws whatever entry is held at that moment. That keeps the timing for existing callers: if Info is assigned twice before the control appears, only the last value is read, as now. An item that has been unloaded and is assigned a new entry also waits, and catches up when Loaded fires again.

I deliberately do not skip the redraw when the same object is assigned again. An entry's contents may probably change while the reference stays the same, and reassigning it is then a cheap and obvious way to refresh the row. The drawing happens before the notification, so a listener that reacts to Info changing finds the control already consistent with it.

Null needs a defined meaning once the property can change at any time. At present the handler uses Info?.GetActions(), which yields null for a missing entry, and the Select call on the next statement then throws an ArgumentNullException. With the new lines an item without an entry shows its initial look: both text blocks get back the text they had after InitializeComponent, and ClearValue on IconProperty removes the local value so the registered default glyph, "\uE7E5", applies again. Clearing suits this better than writing that glyph a second time, since the default then stays in one place.

There is a subtler trap in the property-edit count. When the record's Object is not the expected list of tuples, the present code leaves TBK_Sum alone. That is harmless when the text is filled once, but on a redraw it would keep the number of the previous entry. Suppose the first entry changes (A,Width), (A,Height) and (B,Width), so the count is 2, and the next is a property edit with some other Object. Simply running the old body again would leave 2 beside the new action name. The new else branch puts the initial text back.

I remember that initial text in the constructor instead of using an empty string, because the XAML may well give the text blocks some content. An entry that falls into that branch on first load therefore still shows exactly what it shows today. If either text turns out to come from a binding in the XAML, the remembered value would be a snapshot of it, and that is worth a quick check there.

The rest of the counting keeps its rules: distinct elements for a property edit that carries the list, and the number of records in the final fallback. I leave the requirement that an entry yields at least one action as it is, since an entry without actions is a different question from when the entry is read. The comments that describe the old timing do have to change, namely the header, the note on the icon default, the one about Info being non-null and the one saying that the count text stays unchanged.

Tests need an STA thread and a control that is really loaded, for instance inside a window. They should pin that an entry assigned before loading gives the same names, icon and count as now, that a second entry assigned afterwards replaces all three, and that null brings back the initial texts and the default glyph. One case should go from a property edit with a count of 2 to one whose Object is not a list and check that the 2 is gone. Another should check that PropertyChanged is raised with the name Info both before and after loading.

@@ -2,8 +2,10 @@
  * Shows one undo/redo history entry. The caller assigns Info, and the control exposes Icon,
  * Selectted and IsCurrent as dependency properties, along with converter instances shared by all
  * items. Moving the mouse into or out of the border toggles Selectted, which gives a hover state.
- * When the control loads, it reads Info to fill in the comma-joined action names, the icon and an
- * affected-item count, so Info must be set before Loaded fires.
+ * The control reads Info to fill in the comma-joined action names, the icon and an affected-item
+ * count. It does so when it loads and again each time Info is assigned while it is loaded, so one
+ * item can be reused for another entry. Without an entry the item shows its initial texts and the
+ * default icon.
  */
 using BradeZo.Viewer.View;
 using static BradeZo.Model.Global;
@@ -22,7 +24,23 @@
     /// </summary>
     public partial class Item : UserControl, INotifyPropertyChanged
     {
-        public UnRedo.IntervalInfo Info { get; set; }
+        private UnRedo.IntervalInfo _info;
+        /// <summary>
+        /// The history entry on display. Before the control is loaded the entry is only stored, and
+        /// Loaded shows it. Once loaded, every assignment redraws the item, even for the same
+        /// object, so an entry whose content has changed can be assigned again to refresh it.
+        /// </summary>
+        public UnRedo.IntervalInfo Info
+        {
+            get { return _info; }
+            set
+            {
+                _info = value;
+                if (IsLoaded)
+                    ShowInfo();
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Both converters are static, so every Item shares the same instances.
         /// </summary>
@@ -33,9 +51,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// The texts that the XAML gives the two text blocks, kept so that they can be restored
+        /// when there is nothing to show in them.
+        /// </summary>
+        private readonly string _initialActionName;
+        private readonly string _initialSum;
         public Item()
         {
             InitializeComponent();
+            _initialActionName = TBK_ActionName.Text;
+            _initialSum = TBK_Sum.Text;
         }
         public string Icon
         {
@@ -43,8 +69,8 @@
             set { SetValue(IconProperty, value); }
         }
         /// <summary>
-        /// Every item shows this default glyph until Loaded replaces it with the first action's
-        /// icon.
+        /// Every item shows this default glyph until an entry is displayed, which replaces it with
+        /// the first action's icon. Displaying a null Info brings the default back.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(string), typeof(Item), new PropertyMetadata("\uE7E5"));
@@ -77,9 +103,25 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Info must be non-null and must yield at least one action, because the next lines use
-            // the result directly.
-            var actions = Info?.GetActions();
+            ShowInfo();
+        }
+
+        /// <summary>
+        /// Fills the names, the icon and the count from the current Info. It can run many times on
+        /// one item, so every path has to overwrite what an earlier entry left behind.
+        /// </summary>
+        private void ShowInfo()
+        {
+            if (Info == null)
+            {
+                TBK_ActionName.Text = _initialActionName;
+                TBK_Sum.Text = _initialSum;
+                ClearValue(IconProperty);
+                return;
+            }
+
+            // Info must yield at least one action, because the next lines use the result directly.
+            var actions = Info.GetActions();
             // Action names are joined with commas, so two actions named Move and Rotate display as
             // "Move,Rotate".
             this.TBK_ActionName.Text = string.Join(",", actions.Select(x => x.Name));
@@ -99,9 +141,12 @@
                 var last = Info.Infos?.FirstOrDefault() as UnRedo.UnRedoInfo;
                 // A property edit holds one tuple per changed property, so grouping by Element
                 // counts each element once. For example, (A,Width), (A,Height) and (B,Width) give
-                // 2. If Object is not such a list, the count text stays unchanged.
+                // 2. If Object is not such a list, the initial text is restored, so the count of an
+                // earlier entry does not linger.
                 if (last.Object is List<(object Element, System.Reflection.PropertyInfo PropertyInfo, object Value, object OldValue)> list)
                     TBK_Sum.Text = $"{CoreHelper.Map("受影响数量")}: {list.GroupBy(x => x.Element).Select(x=>x.First()).Count()}";
+                else
+                    TBK_Sum.Text = _initialSum;
             }
             else
                 TBK_Sum.Text = $"{CoreHelper.Map("受影响数量")}: {Info.Infos.Count}";
